The Recent group in the plugin selector never offers plugins the user has just picked. Real plugins go into the recent list by file name only, and the list that is handed back keeps only rooted file paths, so in practice only presets and banks appear.

Recently used plugins should appear there as the catalog's own entries, in order of use alongside recent files. Hidden or uninstalled plugins should stay out until they are available again. Hiding a plugin or rescanning must be reflected at once. Search results and the saved recent list must not change.

GetRecentPlugins builds its result by expanding the recent paths, keeping those that pass IsSafeFilePath and wrapping each survivor in a fresh PluginInfo2. The comment beside it says plainly that entries that are not rooted are dropped. That suits a preset chosen from disk, but not a plugin whose recent entry is only a file name.

The selector dialog calls AddRecentPlugin with the selected item and feeds its Recent group from GetRecentPlugins, so the two ends are meant to meet. As far as I can tell a real plugin is recorded by its file name alone, and expansion probably leaves a bare name as it is. The entry is therefore stored, takes up one of the 16 slots that AddRecentPath keeps, and is then thrown away every time the list is read.

Take a recent list of "Synth.dll" followed by "C:\Banks\Lead.fxp". Under the present lines the first fails the rooted check and vanishes, and the result is a single wrapper named "Lead". Under the new lines the name "Synth.dll" is looked up among the visible plugins and the catalog's entry for it comes first, with the "Lead" wrapper second. If no such plugin is installed, the result is just "Lead", as it is now.

One tempting fix is to store the full path for plugins instead. I don't want that: it alters what is saved, does nothing for names already in people's recent lists, and breaks an entry as soon as a plugin moves folder. Relaxing the rooted check is worse, because a bare name would then be wrapped as a fake PluginInfo2 that carries only a name, a path and a guessed category. The dialog needs the real scanned entry, so the name has to be resolved at the point of reading.

Resolution goes through a lookup keyed by the abbreviated stored path, built from GetVisiblePlugins and compared ignoring case. Starting from the visible list means a hidden plugin should not resurface through Recent. A plugin that is hidden or uninstalled simply finds no match. Its stored entry is not touched, so it comes back in its old position once it is visible or installed again, provided newer entries have not pushed it out.

A file name does not always identify one plugin, since the same name can sit in two folders for two architectures. I could pick a single winner, but the stored name does not say which one the user chose, and a wrong guess would hide the right one. So I include every match, ordered by GetArchitectureScore descending, which is the tie-break SearchPlugins already applies. Recent can then show more than 16 rows in that unusual case, which I accept.

Because matching ignores case while AddRecentPath removes older copies by an exact comparison, "Synth.dll" and "synth.dll" can both be in the stored list. Resolving each would give the same plugin twice. A set of names already seen, with the same comparer, keeps only the first and so the most recent. File entries do not go through that set, so they stay exactly as many as today.

Search is the part that would quietly go wrong. SearchPlugins concatenates GetAllPlugins with GetRecentPlugins, and once the recent list contains catalog entries, a recently used plugin would be returned twice for any matching query. Calling Distinct would rest on how PluginInfo2 compares itself, which I would have to check. It is cleaner to give search only what it gets now, which is the recent entries that are file paths.

That calls for two views of one list. A spare field, _cachedRecentEntries, is already declared and cleared next to _cachedRecentPlugins, so it can hold the file entries while the other holds the full list. BuildRecentViews fills both in one pass, which means the file wrappers are the same objects in each, and the ranks that search writes still land on the objects the Recent group shows, as they do at present.

Cache lifetime has to change too. Today only AddRecentPath needs to clear the recent views, because they do not depend on the scanned plugins, and the comment in BuildDatabase says as much. With resolution in place they do depend on them. If I left that alone, a rescan would keep handing out entries from the previous database, and a plugin hidden a moment ago would stay in Recent until another was added.

So clearing moves into a small InvalidateRecentViews, called from AddRecentPath, SetHidden and BuildDatabase. In SetHidden it sits right after the save, next to the other views that get dropped. In BuildDatabase I also correct the comment, since only the preset cache can now be left alone. Favourites play no part in resolving a recent name, so changing one has no reason to clear these views.

Two input conditions need care. GetRecentPlugins currently works even when no database has been installed, so the lookup starts from an empty sequence when _allPlugins is null instead of going to the visible list. The later BuildDatabase call clears the views, so an early answer does not stick. Empty recent entries are skipped before being abbreviated, and catalog entries with no stored path are left out of the lookup.

A test should start with the mixed list above and pin the order, and check that the first item is the same object that GetVisiblePlugins returns. It should then hide that plugin and expect only "Lead", unhide it and expect both again, and install a database without it and expect only "Lead". Two stored spellings that differ in case should give one occurrence, and two plugins sharing a file name should both appear, higher architecture score first.

The search side deserves its own test: with "Synth.dll" in the recent list and in the catalog, searching for "Synth" must return that plugin once, and a recent preset outside the presets folder must still be found. Finally, the stored list should be compared before and after reading the recent view, because reading must neither prune nor rewrite it.

@@ -68,6 +68,11 @@
     private List<PluginInfo2> _cachedInstruments;
     private List<PluginInfo2> _cachedFavourites;
     private List<PluginInfo2> _cachedHiddenPlugins;
+    /// <summary>
+    /// Views of the recent list, built together by BuildRecentViews and dropped together by
+    /// InvalidateRecentViews: _cachedRecentEntries holds only the recents that are file paths,
+    /// _cachedRecentPlugins also holds the catalog entries of recents stored by file name.
+    /// </summary>
     private List<PluginInfo2> _cachedRecentEntries;
     private List<PluginInfo2> _cachedRecentPlugins;
     private List<PluginInfo2> _cachedPresetBankCache;
@@ -343,8 +348,10 @@
             _hiddens.RemoveAll(x => x == exeName);
 
         // The visible list, the lists filtered from it and the tag index built from it are all
-        // dropped so the change shows on their next request.
+        // dropped so the change shows on their next request. The recent views go too, since they
+        // look plugin names up in the visible list.
         SaveSettings();
+        InvalidateRecentViews();
         _cachedHiddenPlugins = null;
         _cachedPluginsForDisplay = null;
         _cachedEffects = null;
@@ -572,6 +579,12 @@
         }
         _recent = FinalRecents.Take(16).ToList();
 
+        InvalidateRecentViews();
+    }
+
+    // Drop the views built from the recent list; the list itself is untouched
+    private void InvalidateRecentViews()
+    {
         _cachedRecentEntries = null;
         _cachedRecentPlugins = null;
     }
@@ -589,14 +602,16 @@
             x.Rank = x.Name!=null ? FuzzyScorer.ComputeSimilarity(x.Name, name) : 0;
         });
 
-        GetRecentPlugins().ForEach(x=>
+        // Only the recent files are added: recent plugins are catalog entries, which
+        // GetAllPlugins already supplies.
+        GetRecentFiles().ForEach(x=>
         {
             x.Rank = x.Name!=null ? FuzzyScorer.ComputeSimilarity(x.Name, name) : 0;
         });
 
         // The query is lazy and reads Rank when enumerated, so another search run before
         // enumeration changes this result's filtering and order.
-        return GetAllPlugins().Concat(GetRecentPlugins()).Where(o => o.Rank > 0)
+        return GetAllPlugins().Concat(GetRecentFiles()).Where(o => o.Rank > 0)
             .OrderByDescending(o => o.Rank)
             .ThenByDescending(o => o.GetArchitectureScore())
             .ThenByDescending(o => IsFavourite((o)) ? 1 : 0);
@@ -800,30 +815,76 @@
         }
     }
 
-    // List of plugins referenced in recent list
+    // List of plugins and files referenced in recent list, most recent first
     public List<PluginInfo2> GetRecentPlugins()
     {
-        if (_cachedRecentPlugins == null)
-        {
-            if (_recent != null)
-            {
-                // Recent entries are expanded and those that are not rooted are dropped before
-                // wrapping each one as a PluginInfo2.
-                _cachedRecentPlugins = GetRecentPaths().Where(IsSafeFilePath).Select(p =>
+        BuildRecentViews();
+        return _cachedRecentPlugins;
+    }
+
+    // Only the recent entries that are file paths
+    private List<PluginInfo2> GetRecentFiles()
+    {
+        BuildRecentViews();
+        return _cachedRecentEntries;
+    }
+
+    /// <summary>
+    /// Builds both recent views in one pass. A rooted path is wrapped as a new PluginInfo2; any
+    /// other entry is taken as a plugin's file name and gives the visible plugins with that name,
+    /// or nothing if the plugin is hidden or not installed.
+    /// </summary>
+    private void BuildRecentViews()
+    {
+        if (_cachedRecentPlugins != null && _cachedRecentEntries != null)
+            return;
+
+        var files = new List<PluginInfo2>();
+        var plugins = new List<PluginInfo2>();
+
+        if (_recent != null)
+        {
+            var pluginsByFileName = BuildFileNameLookup();
+            var seenNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (var path in GetRecentPaths())
+            {
+                if (IsSafeFilePath(path))
                 {
-                    var plugin = new PluginInfo2();
-                    plugin.Name = AbbreviatedAndNoExt(p);
-                    plugin.SetStoredPath(p);
-                    plugin.SetCategories([GetFileCategory(p)]);
-                    return plugin;
-                }).ToList();
-            }
-            else
-            {
-                _cachedRecentPlugins = [];
-            }
-        }
-        return _cachedRecentPlugins;
+                    var file = CreateRecentFile(path);
+                    files.Add(file);
+                    plugins.Add(file);
+                }
+                else if (!string.IsNullOrEmpty(path))
+                {
+                    // The name may fit several plugins and doesn't say which one was used, so all
+                    // of them are listed. Names differing only by case are resolved once.
+                    var fileName = AbbreviatePath(path);
+                    if (seenNames.Add(fileName))
+                        plugins.AddRange(pluginsByFileName[fileName].OrderByDescending(x => x.GetArchitectureScore()));
+                }
+            }
+        }
+
+        _cachedRecentEntries = files;
+        _cachedRecentPlugins = plugins;
+    }
+
+    // Visible plugins indexed by file name, empty if no database has been installed yet
+    private ILookup<string, PluginInfo2> BuildFileNameLookup()
+    {
+        var plugins = _allPlugins != null ? GetVisiblePlugins() : new List<PluginInfo2>();
+        return plugins.Where(x => !string.IsNullOrEmpty(x.GetStoredPath()))
+            .ToLookup(x => AbbreviatePath(x.GetStoredPath()), StringComparer.InvariantCultureIgnoreCase);
+    }
+
+    private static PluginInfo2 CreateRecentFile(string path)
+    {
+        var plugin = new PluginInfo2();
+        plugin.Name = AbbreviatedAndNoExt(path);
+        plugin.SetStoredPath(path);
+        plugin.SetCategories([GetFileCategory(path)]);
+        return plugin;
     }
 
     #endregion
@@ -875,14 +936,15 @@
     // Build the in-memory database
     private void BuildDatabase(List<PluginInfo2> database)
     {
-        // A null result installs an empty database. Preset and recent caches are left alone
-        // because they do not read _allPlugins.
+        // A null result installs an empty database. The preset cache is left alone because it
+        // does not read _allPlugins.
         if (database == null)
             database = new List<PluginInfo2>();
 
         _allPlugins = database;
 
         // Invalidate stuff
+        InvalidateRecentViews();
         _pluginIdLookup = null;
         _cachedEffects = null;
         _cachedSynths = null;
